恢复正常 is not all-or-nothing today. If the operator agrees to reset the password or replace the booklet, those changes are written straight away. The lossfreeze and mastertab updates run later in a separate transaction. So if that transaction fails, the holder keeps a reset password or changed booklet flags while the account stays frozen or lost. The restore also does not recheck, at write time, that the account is still frozen or lost. Every change of a restore should be kept together or dropped together. A restore that no longer applies should change nothing.

The restore handler runs in this order. It checks the account's state in mastertab and accepts only -3, -6 or -9. It reads the holder key `logo` from creditvouch. It then asks two questions: whether to reset the password to 123456, and whether to replace the booklet. Each Yes answer immediately runs two `DBOperate.DoSqlString` updates. Only after both questions does it open a `SqlConnection`, begin a transaction, set every lossfreeze row of the account to 9 and set mastertab back to 0. The comment above the prompts already admits that the rollback does not cover the password and booklet statements.

That ordering is the cause. Suppose the operator answers Yes to both questions and then the mastertab update fails. The catch block rolls back only the two transactional statements. Every creditVouch and dealingUser row of the holder keeps pwd '123456', the holder keeps age=1 and the account's vouchers keep compstate=0. The account is still shown as 冻结, 口头挂失 or 书面挂失. Under the new design the same failure leaves all of those rows as they were, because all six statements sit in one transaction.

The second weakness is a stale check. The state is read through `DBOperate` before the prompts and before the transaction exists, and the final update is an unconditional `Update mastertab set state=0 where bankAccount=@bankAccount`. The operator may sit on a message box while another operator restores the same account. The handler then still resets the password, marks lossfreeze done again and writes 0 over whatever state the account now has. I want the mastertab update itself to say `state in (-3,-6,-9)` and to be the first statement in the transaction. If it changes no row, I roll back and show the same "无法进行此项操作" text that the early check uses. The earlier check stays, because it lets the operator skip the two questions when the account is obviously not restorable.

The fix I choose is to ask both questions first and keep the answers in two bools. Then I run everything through the command that already carries the transaction. I considered keeping `DBOperate.DoSqlString` and wrapping it somehow. That helper probably opens its own connection, though, so it cannot join a `SqlTransaction` on `cnn`. The transactional command is the only thing in this handler that can make the writes atomic.

The existing try block already shows the awkward part of reusing one `SqlCommand`. Before each statement it has to clear the parameters, reset the command type and text, add the parameter and execute. With six statements instead of two, repeating those lines six times is noisy and easy to get wrong, for example by forgetting a `Parameters.Clear()`. So I add one small private static helper, `ExecRestoreStep`. It does exactly those steps for a statement with a single parameter and returns the affected row count. The row count is what the guarded mastertab update needs. Every statement here has exactly one parameter, either `@bankAccount` or `@logo`, so a one-parameter signature is enough.

The four password and booklet statements move into the transaction unchanged in meaning. The password reset still targets every creditVouch row with `dealinglogo` equal to the holder key and the dealingUser row with `dealuserlogo` equal to it. The booklet change still sets `age=1` on the holder and `compstate=0` on this account's vouchers. The literal values stay '123456', 1 and 0. The only difference is that the key values travel as parameters, like `@bankAccount` already does in this transaction, instead of being spliced in with `SqlEsc`.

Statement order inside the transaction becomes: the guarded mastertab update, lossfreeze, then the optional password and booklet updates, then commit. Putting mastertab first means the stale case is detected before anything else is written, although the rollback would undo the rest anyway. The lossfreeze comment about state 9 showing as 完成 and emptying the search's lfid column remains true.

One user-visible difference is the order of messages. Today "密码初始化成功" pops up right after the reset, before the booklet question and before the restore has even started. Under the new lines it would be misleading to claim success before the commit. So it appears after `mytran.Commit()` and only when the reset was chosen, followed by "恢复成功" as before. The texts themselves stay the same. An automated test that answers the dialogs in sequence probably has to expect the booklet question directly after the password question now. It also has to expect the password message just before the success message.

In the early-return path the handler calls `mytran.Rollback()`, shows the message and returns from inside the try. The finally block still closes the connection. Nothing else is touched, and the list is not refreshed, which matches the other early exits that simply show the message and return. The catch block keeps rolling back and showing the full exception text. Only its comment changes, because "both updates" is no longer accurate.

As a first example, take an account in state -6 with a normal restore where the operator answers Yes then No. Today the holder's passwords are reset at once, then the transaction sets lossfreeze to 9 and mastertab to 0. The user sees "密码初始化成功" before the booklet question and then "恢复成功". Under the new lines the data ends up the same after commit. The user sees the booklet question first, then "密码初始化成功" and "恢复成功". The search then re-runs and the detail list clears as before.

As a second example, take an account whose state became 0 between the initial check and the write. Today, with Yes to both questions, the passwords and booklet flags change, lossfreeze goes to 9 and mastertab is written 0 again. Under the new lines the guarded update affects 0 rows, so the transaction is rolled back and "无法进行此项操作" is shown. No row changes.

The header comment of the class describes the restore as resetting the password and booklet and then doing the lossfreeze and mastertab work "in one transaction". I reword it to say that the choices are asked first and that all of the restore's changes share the transaction. The comment on the transaction and the comments that moved with the statements are kept accurate as well. The comment on the `logo` lookup still holds, since the key is still read from the first creditvouch row and used for both tables.

Tests should pin down three things. A failure after the password reset leaves pwd unchanged. A restore of an account that is no longer in -3, -6 or -9 leaves lossfreeze, mastertab and the holder rows untouched and shows the refusal text. A successful restore still sets lossfreeze rows to 9 and mastertab to 0, and applies the password and booklet changes exactly when they were chosen.

@@ -3,9 +3,10 @@
  * a filtered SQL query from the toolbar fields and fills the upper list. Selecting a row enables
  * the action buttons and loads that account's lossfreeze records into the lower list. The freeze
  * and loss buttons require mastertab state 0, then hand the account and a target state code to
- * FrmDGCLOper. 恢复正常 accepts only states -3, -6 or -9 and can reset the password and booklet flags.
- * It then marks the account's lossfreeze rows done and sets the account back to 0 in one
- * transaction. Column clicks re-run the same query with an ORDER BY.
+ * FrmDGCLOper. 恢复正常 accepts only states -3, -6 or -9 and first asks whether to reset the
+ * password and replace the booklet. It then applies those choices, marks the account's lossfreeze
+ * rows done and sets the account back to 0 in one transaction, so either every change is kept or
+ * none is. Column clicks re-run the same query with an ORDER BY.
  */
 using System;
 using System.Data;
@@ -705,6 +706,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement of the restore inside the command's transaction. The parameters are
+        /// cleared first, because the command is reused and AddWithValue would otherwise add a
+        /// second parameter of the same name. Returns the number of rows the statement changed.
+        /// </summary>
+        private static int ExecRestoreStep(SqlCommand cmd, string s_Sql, string s_Name, string s_Value)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = s_Sql;
+            cmd.Parameters.AddWithValue(s_Name, s_Value);
+            return cmd.ExecuteNonQuery();
+        }
+
         private void btnhfzc_Click(object sender, System.EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
@@ -726,24 +741,12 @@
                 // below to update both creditVouch and dealingUser rows of that holder.
                 logo = DBOperate.GetDataTableBySql("select dealinglogo from creditvouch where bankaccount='" + SqlEsc(listView1.SelectedItems[0].SubItems[0].Text) + "'").Rows[0][0].ToString();
 
-                // The password reset and booklet change run through DBOperate as separate
-                // statements before the transaction below is opened, so its rollback does not
-                // cover them.
-                if (MessageBox.Show("是否需要初始化密码为 123456 ?", "友情提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // This resets the password on every creditVouch and dealingUser row of this
-                    // holder, not only on this account.
-                    DBOperate.DoSqlString("update creditVouch set pwd ='123456' where dealinglogo='" + SqlEsc(logo) + "'");
-                    DBOperate.DoSqlString("update dealingUser set pwd ='123456' where dealuserlogo='" + SqlEsc(logo) + "'");
-                    MessageBox.Show("密码初始化成功");
-                }
-                if (MessageBox.Show("是否换折？", "友情提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Booklet replacement sets age to 1 on the holder and compstate to 0 on this
-                    // account's vouchers.
-                    DBOperate.DoSqlString("update dealinguser set age=1 where dealuserlogo='" + SqlEsc(logo) + "'");
-                    DBOperate.DoSqlString("update creditVouch set compstate=0 where bankaccount='" + SqlEsc(listView1.SelectedItems[0].SubItems[0].Text) + "'");
-                }
+                // Both questions are answered before anything is written. The chosen changes run
+                // inside the transaction below, so a failure there leaves the password and
+                // booklet as they were.
+                bool b_ResetPwd = MessageBox.Show("是否需要初始化密码为 123456 ?", "友情提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                bool b_NewBooklet = MessageBox.Show("是否换折？", "友情提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                string s_Account = listView1.SelectedItems[0].SubItems[0].Text;
 
                 string cnnStr = "";
                 //公用的连接变量
@@ -770,26 +773,44 @@
                 cnn.Open();
                 cmd = new SqlCommand();
                 cmd.Connection = cnn;
-                // Both updates share this transaction, so either lossfreeze and mastertab both
-                // change or neither does.
+                // Every statement of the restore shares this transaction, so the password reset,
+                // the booklet change, lossfreeze and mastertab either all change or none do.
                 mytran = cnn.BeginTransaction();
                 cmd.Transaction = mytran;
                 try
                 {
-                    cmd.CommandType = CommandType.Text;
+                    // The account is set back to 0 only if it is still frozen or lost. If its
+                    // state changed after the check above, nothing is written.
+                    if (ExecRestoreStep(cmd, "Update mastertab set state=0 where bankAccount=@bankAccount and state in (-3,-6,-9)", "@bankAccount", s_Account) == 0)
+                    {
+                        mytran.Rollback();
+                        MessageBox.Show("无法进行此项操作");
+                        return;
+                    }
                     // Every lossfreeze row of the account becomes state 9, shown as 完成 in the
                     // detail list, which also empties the search's lfid column.
-                    cmd.CommandText = "Update lossfreeze set state=9 where bankAccount=@bankAccount";
-                    cmd.Parameters.AddWithValue("@bankAccount", listView1.SelectedItems[0].SubItems[0].Text);
-                    cmd.ExecuteNonQuery();
-                    // Parameters are cleared before the command is reused; otherwise AddWithValue
-                    // would add a second @bankAccount to it.
-                    cmd.Parameters.Clear();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "Update mastertab set state=0 where bankAccount=@bankAccount";
-                    cmd.Parameters.AddWithValue("@bankAccount", listView1.SelectedItems[0].SubItems[0].Text);
-                    cmd.ExecuteNonQuery();
+                    ExecRestoreStep(cmd, "Update lossfreeze set state=9 where bankAccount=@bankAccount", "@bankAccount", s_Account);
+                    if (b_ResetPwd)
+                    {
+                        // This resets the password on every creditVouch and dealingUser row of
+                        // this holder, not only on this account.
+                        ExecRestoreStep(cmd, "update creditVouch set pwd ='123456' where dealinglogo=@logo", "@logo", logo);
+                        ExecRestoreStep(cmd, "update dealingUser set pwd ='123456' where dealuserlogo=@logo", "@logo", logo);
+                    }
+                    if (b_NewBooklet)
+                    {
+                        // Booklet replacement sets age to 1 on the holder and compstate to 0 on
+                        // this account's vouchers.
+                        ExecRestoreStep(cmd, "update dealinguser set age=1 where dealuserlogo=@logo", "@logo", logo);
+                        ExecRestoreStep(cmd, "update creditVouch set compstate=0 where bankaccount=@bankAccount", "@bankAccount", s_Account);
+                    }
                     mytran.Commit();
+                    // The password message follows the commit, because only then is the reset
+                    // kept.
+                    if (b_ResetPwd)
+                    {
+                        MessageBox.Show("密码初始化成功");
+                    }
                     MessageBox.Show("恢复成功");
                     // The search runs again with the current filters so the row shows its new
                     // state. The detail list is cleared because its rows are out of date.
@@ -798,8 +819,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // On any failure both updates are undone and the full exception text is shown;
-                    // the finally block closes the connection in every case.
+                    // On any failure every statement above is undone, including the password
+                    // reset and booklet change, and the full exception text is shown; the finally
+                    // block closes the connection in every case.
                     mytran.Rollback();
                     MessageBox.Show("存在错误:\n" + exc.ToString());
                 }
